The averaging conditions can say that a mask, a counter column or a dark count is to be used while the matching file is blank, and the conditions themselves offer no way to tell. Code that starts a run should be able to ask, separately for each of the three files, whether a required one has been left unset, so the user can be warned beforehand. Existing settings and results must stay as they are.

stAveragingInfo keeps a switch and the file it depends on as independent public fields. MaskFlg sits beside MaskFile, and CounterFile and DarkCounterFile sit just before NormalizeFlg, with nothing relating one to the other. A value with MaskFlg true and MaskFile "" is as acceptable as a complete one, so any code that wants to catch it has to rebuild the rule from raw fields. The rule belongs with the conditions, because it only combines their own values.

I want three read-only questions, one per file, the mask one placed directly after MaskFile and the two counter ones directly after DarkCounterFile. A single method returning a list of messages would also work, but it would put display wording into a plain settings struct and make a caller pick strings apart to learn which file is at fault. Separate booleans let the form or the command side choose its own text. I also don't want to raise an exception or clear the switch when the file is blank, since that would change how runs behave today.

The mask rule is simple: the mask is on and its path is null, empty or only spaces. With MaskFlg true and MaskFile "", today's struct just holds the two values; afterwards IsMaskFileMissing gives true. With MaskFlg false and the same empty path it gives false, because nobody asked for a mask. A path such as "mask.tif" gives false whether or not the file exists on disk. I leave existence out deliberately: these properties only describe the settings and should not touch the file system.

The counter rules need more care. Normalization may be on without a counter column, for instance when only a factor is applied, so IsCounterFileMissing also requires ColNo to be filled. With NormalizeFlg true, ColNo "I0", IsHdfData false and CounterFile null it gives true; with ColNo "" it gives false. The dark rule follows DarkCount alone, which clsAuto also tests by itself. For HDF data both answers are false, since the counts probably come with the measurement rather than from a separate text file; that still has to be checked against the HDF processing, and false is the safer answer because a needless warning would block a valid run. I do not extend the idea to InputPath, as clsAuto sets it to an empty string on purpose.

Because these are get-only properties with no backing storage, the fields keep their names, types and order, and code that fills them one by one is unaffected. Nothing calls the new members yet, so warnings appear only once a caller uses them. A test should cover each switch on and off with null, "", " " and a real path, plus normalization with a blank ColNo and both counter cases with IsHdfData true. It should also confirm that a default value of the struct reports nothing missing, which holds because every switch starts out false.

@@ -18,6 +18,11 @@
         public bool MaskFlg;
         /// <summary>マスクファイル</summary>
         public string MaskFile;
+        /// <summary>マスクを使う設定なのに、マスクファイルが空か</summary>
+        public bool IsMaskFileMissing
+        {
+            get { return MaskFlg && string.IsNullOrWhiteSpace(MaskFile); }
+        }
         /// <summary>全画像をまとめて平均するか（0:しない 1:する）</summary>
         public int ProcessAll;
         /// <summary>全画像平均の出力名</summary>
@@ -40,6 +45,36 @@
         public string CounterFile;
         /// <summary>Dark のカウンターファイル</summary>
         public string DarkCounterFile;
+        /// <summary>
+        /// カウンターの列で規格化する設定なのに、カウンターファイルが空か
+        /// （列の指定がないときと HDF データのときは false）
+        /// </summary>
+        public bool IsCounterFileMissing
+        {
+            get
+            {
+                if (!NormalizeFlg || IsHdfData || string.IsNullOrWhiteSpace(ColNo))
+                {
+                    return false;
+                }
+                return string.IsNullOrWhiteSpace(CounterFile);
+            }
+        }
+        /// <summary>
+        /// Dark のカウントを使う設定なのに、Dark のカウンターファイルが空か
+        /// （HDF データのときは false）
+        /// </summary>
+        public bool IsDarkCounterFileMissing
+        {
+            get
+            {
+                if (!DarkCount || IsHdfData)
+                {
+                    return false;
+                }
+                return string.IsNullOrWhiteSpace(DarkCounterFile);
+            }
+        }
         /// <summary>規格化するか</summary>
         public bool NormalizeFlg;
         /// <summary>係数を使うか</summary>
